The test for a failed ISO export has two flaws. The "existing" output ISO is written inside the media folder it is exported from. So the comment saying that folder holds only boot files is false, and the export may fail for the wrong reason. The test also deletes its temp folder only when every assertion passes, so a failure leaks folders into the temp path.

The DISM parsing test feeds its listing with whatever line endings the checkout produced. That means either CRLF or LF input goes unchecked on any given machine.

The tests should pin both cases reliably and clean up after themselves.

The ISO export test builds a media folder from a fresh temp subdirectory. It creates `boot/etfsboot.com` and `efi/microsoft/boot/efisys.bin`, then writes `existing.iso` with the content "keep" into that same media folder. It then expects `ExportWindowsInstallerAsync(media, output, ...)` to throw, checks that the file still reads "keep", and finally calls `Directory.Delete(media, recursive: true)`.

The first problem is where the output file lives. Because it sits under `media`, the folder being exported contains the two boot files plus the very file the export is supposed to replace. The comment above the call says the media folder holds only boot files, and that is not true of the folder the test builds. The test therefore does not isolate the scenario it names.

The export may throw because the media lacks an install image, which is presumably the intended failure. It may also trip over its own target being part of its source, or fail for some reason that only arises from that overlap. Either way the test passes without showing that a genuine "media is incomplete" failure preserves a pre-existing ISO elsewhere on disk. The normal use is an output path chosen by the user outside the extracted media, and that is the case worth pinning.

The second problem is cleanup. `Directory.Delete` is the last statement and sits after the assertions. If `Assert.ThrowsAnyAsync` fails because the export unexpectedly succeeds, or if `Assert.Equal("keep", ...)` fails, xUnit aborts the method there. The temp subdirectory is then left behind.

Since `Directory.CreateTempSubdirectory` gives a new random name each run, repeated failing runs accumulate folders in the temp path. That path is the same one whose contents `IsManagedWorkDirectory` reasons about in the neighbouring test. A test about not leaving damage behind should not itself leave debris.

I want two temp subdirectories, one for the media and one for the target, and the output placed as `existing.iso` in the target folder. Everything after creating them goes inside a `try`, with both deletions in a `finally`. Once the media folder holds only the `boot` and `efi` trees, the existing comment becomes accurate, so I can keep its wording.

The assertion stays exactly as strong as before: `ThrowsAnyAsync<Exception>` and the "keep" content check are unchanged, only re-indented inside the `try`. I considered placing the target next to the media folder by path arithmetic instead of creating a second temp subdirectory. Using `CreateTempSubdirectory` twice is simpler and cannot collide, and the target folder exists before the call, so the export cannot fail merely because the output's parent is missing.

I also considered asserting that the target folder contains nothing but `existing.iso` after the failure, to catch stray temporary files. That would rest on assumptions about how the exporter stages its output that I have not confirmed. I leave it out rather than pin behaviour that has not been checked.

The DISM test has a quieter weakness. The listing is a raw string literal, and the line endings of a raw literal are whatever the source file has on disk. With git line-ending conversion, a Windows checkout probably yields CRLF and a Linux checkout LF.

Real DISM output on Windows is CRLF, which the second assertion already hints at with its `"Error: 2\r\n..."` input. So on an LF checkout the happy path is never tested with CRLF, and on a CRLF checkout it is never tested with LF. A regression in either direction, such as a trailing `\r` left on a name, would pass on one platform and fail only on the other.

The fix is to normalise the literal explicitly with `summary.ReplaceLineEndings("\r\n")` and `summary.ReplaceLineEndings("\n")`, and assert the same expected array for both. I pull the expected array into a local so it is not written twice. If the test already passes with whichever ending the checkout gives on each platform, the parser probably handles both. If it does not, this test now says so on every machine instead of only some.

For a concrete example, take the line `Name : Windows 11 Home`. On an LF checkout the parser currently sees exactly that text followed by `\n`, and that is the only form exercised. After the change it also sees the same line followed by `\r\n`, and the expected `new WindowsImageEdition(1, "Windows 11 Home", "")` must come out of both.

For the ISO test, `output` today is the path `media/existing.iso`. After the change it is `target/existing.iso`, in a folder the exporter is not reading from. The expected content is still "keep", and both folders are deleted whether or not the assertions hold.

The file header describes the ISO test as checking that a failed export leaves an existing output file unchanged. I extend that sentence to say the file is kept outside the media folder, and note that DISM listings are parsed with either line ending, so the summary matches what the tests now pin. No production names change. Every existing check remains at least as strict as before, and the comment in the DISM test gains a sentence explaining the two line-ending variants.

@@ -1,8 +1,9 @@
 /*
  * Covers helpers used to build Windows 11 installation media: mapping edition names to ids,
  * choosing a default edition, recognising managed work folders under the temp path, judging
- * robocopy exit codes, parsing DISM edition listings and writing edition configuration text. One
- * test also checks that a failed ISO export leaves an existing output file unchanged.
+ * robocopy exit codes, parsing DISM edition listings with either line ending and writing edition
+ * configuration text. One test also checks that a failed ISO export leaves an existing output
+ * file, kept outside the media folder, unchanged.
  */
 using Xunit;
 
@@ -55,20 +56,32 @@
     public async Task FailedIsoExportKeepsAFileThatWasAlreadyThere()
     {
         string media = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(media, "boot"));
-        Directory.CreateDirectory(Path.Combine(media, "efi", "microsoft", "boot"));
-        File.WriteAllText(Path.Combine(media, "boot", "etfsboot.com"), "bios");
-        File.WriteAllText(Path.Combine(media, "efi", "microsoft", "boot", "efisys.bin"), "efi");
-        string output = Path.Combine(media, "existing.iso");
-        File.WriteAllText(output, "keep");
+        string target = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(media, "boot"));
+            Directory.CreateDirectory(Path.Combine(media, "efi", "microsoft", "boot"));
+            File.WriteAllText(Path.Combine(media, "boot", "etfsboot.com"), "bios");
+            File.WriteAllText(Path.Combine(media, "efi", "microsoft", "boot", "efisys.bin"), "efi");
 
-        // The media folder holds only boot files, so the export is expected to throw, and the
-        // existing ISO must keep its content.
-        await Assert.ThrowsAnyAsync<Exception>(() => new IsoImageManager().ExportWindowsInstallerAsync(
-            media, output, "WIN11", _ => { }, new Progress<Win11CreatorProgress>()));
+            // The existing ISO lives in its own folder, as a user-chosen output would, so the
+            // export never reads the file it is meant to replace.
+            string output = Path.Combine(target, "existing.iso");
+            File.WriteAllText(output, "keep");
 
-        Assert.Equal("keep", File.ReadAllText(output));
-        Directory.Delete(media, recursive: true);
+            // The media folder holds only boot files, so the export is expected to throw, and the
+            // existing ISO must keep its content.
+            await Assert.ThrowsAnyAsync<Exception>(() => new IsoImageManager().ExportWindowsInstallerAsync(
+                media, output, "WIN11", _ => { }, new Progress<Win11CreatorProgress>()));
+
+            Assert.Equal("keep", File.ReadAllText(output));
+        }
+        finally
+        {
+            // Both folders are removed even when an assertion above fails.
+            Directory.Delete(media, recursive: true);
+            Directory.Delete(target, recursive: true);
+        }
     }
 
     [Fact]
@@ -104,11 +117,14 @@
             The operation completed successfully.
             """;
 
+        var expected = new[] { new WindowsImageEdition(1, "Windows 11 Home", ""), new WindowsImageEdition(6, "Windows 11 Pro", "") };
+
         // Each Index and Name pair becomes one edition, and the architecture is empty because this
-        // listing has none. Output without Index lines gives no editions.
-        Assert.Equal(
-            new[] { new WindowsImageEdition(1, "Windows 11 Home", ""), new WindowsImageEdition(6, "Windows 11 Pro", "") },
-            Win11CreatorLogic.ParseDismEditions(summary));
+        // listing has none. The listing is read both with CRLF, as DISM prints it, and with LF, so
+        // the check does not depend on the line endings this source file was checked out with.
+        // Output without Index lines gives no editions.
+        Assert.Equal(expected, Win11CreatorLogic.ParseDismEditions(summary.ReplaceLineEndings("\r\n")));
+        Assert.Equal(expected, Win11CreatorLogic.ParseDismEditions(summary.ReplaceLineEndings("\n")));
         Assert.Empty(Win11CreatorLogic.ParseDismEditions("Error: 2\r\nThe system cannot find the file specified."));
     }
 
